The keyboard layout can only be read or set as a bare byte from 0 to 4. Anything that deals with layouts as text, such as a settings file, a menu label or a diagnostic message, has to carry its own table of names and keep it in step with the constants. We want the layout to be readable and settable by its name: AZERTY, QWERTY, QWERTZ, NORDIC or IBERIA, in any letter case. An unknown name must be ignored and leave the layout unchanged, just as the numeric setter ignores unknown values. Code that uses numbers must keep working as it does now.

Today the layout lives in `_type` and is exposed through the `type` property. The setter is a switch over the five constants `AZERTY`, `QWERTY`, `QWERTZ`, `NORDIC` and `IBERIA`, whose values are 0 to 4. Any other byte falls through without matching and leaves the layout alone. The constants have names in the source, but that is the only place the names exist. At runtime the class cannot say "this is QWERTZ" or turn "qwertz" into 2. Every caller that shows or reads a layout as text has to repeat the mapping, and each copy can drift from the constants.

The fix belongs in this class because the class already owns the meaning of those numbers. I want one table of names ordered by the constant values, a way to turn a layout byte into its name, a way to turn a name back into a byte, and a string-valued property beside `type` so that configuration code can assign a name directly.

For the table I use a private static readonly string array with "AZERTY", "QWERTY", "QWERTZ", "NORDIC", "IBERIA" at indexes 0 to 4. The index of each name then equals its constant's value. The lookup from byte to name is a bounds check against the array length. It returns null for anything out of range, which is the natural "no such layout" answer for a string. I considered a second switch that mirrors the setter. A table does the same job with one line per layout and gives the reverse lookup a list to loop over, so two switches cannot disagree. The cost is that the table's order must match the constant values. I say so in a comment above the array, since a new layout would need both a constant and an entry in the right slot.

The reverse lookup follows the familiar Try pattern: it returns a bool and has an out byte. It trims the input and compares it to each name with `System.StringComparison.OrdinalIgnoreCase`. The file has no using directives, and writing the enum out in full means none has to be added. Ordinal comparison avoids culture-dependent case folding. These names are plain ASCII, but a culture-aware compare could behave oddly under some locales. A null name returns false at once. On failure the out value is set to `AZERTY` only because out parameters must be assigned. Callers are meant to check the returned bool.

The new `type_name` property reads through the byte-to-name lookup and writes through the parser, assigning `_type` only on success. This matches the quiet-ignore rule of every other setter in the class. The existing tests rely on that rule: assigning 9 to `type` leaves `AZERTY` in place. A name that cannot be parsed should do the same, not throw. Throwing would make the name setter the only setter in the class that can fail. The getter cannot return null in practice. `_type` starts as `AZERTY` in the constructor, and both setters only ever store 0 to 4, so the lookup always hits the table.

The numeric setter stays exactly as it is, a switch that lists the five constants. I could rewrite it to check against the table length, but that would change how it reads without changing what it does, and the task does not ask for it. I only extend the comment inside it to point to the name-based alternative, which follows the same rule. The header comment at the top of the file lists what the class stores. I add a sentence there so it does not understate what the class now offers.

Here are two examples. Today a caller holding the string "qwertz" must map it to 2 itself before assigning `type`. With the new lines, assigning "qwertz" to `type_name` sets `_type` to 2, and reading `type_name` gives "QWERTZ". The assigned text is not echoed back; the canonical spelling from the table is returned. Second, assigning " Nordic " is trimmed and matched to 3. Assigning "DVORAK" or null matches nothing, so a fresh object keeps `AZERTY`, and `type_name` reads "AZERTY".

Edge cases: empty or whitespace-only strings trim to "" and match nothing. A string such as "AZERTY2" does not match, because the comparison is whole-string equality, not a prefix test. `LayoutName` with a byte of 5 or more returns null. That case matters only to outside callers who pass arbitrary bytes, since `_type` itself never holds such a value. The static helpers are public so that code without a keyboard instance, such as a config parser, can validate a layout string before it reaches the object.

Nothing else in the class changes. The `help_timeout`, `longpress`, `shortpress` and `count` members and the event structs are untouched. The shared keyboard instance is built with a plain constructor call, and the existing tests assign numbers and compare against `NOEKeyboard.AZERTY`. Both keep compiling and give the same results, because the only change to existing members is a comment.

A test should pin down several things. It should check that each of the five names, in mixed case and with surrounding spaces, sets the matching constant. It should check that reading `type_name` after `type = NOEKeyboard.IBERIA` gives "IBERIA". It should check that an unknown name and null both leave the previous layout in place. It should check that `TryParseLayout` returns false for an empty string, and that `LayoutName(5)` returns null. A final case should run every constant through `LayoutName` and back through `TryParseLayout`, to catch a table that has fallen out of order with the constants.

@@ -1,6 +1,7 @@
 /*
  * Stores keyboard settings, which are the layout type, help timeout, long- and short-press
- * thresholds and key count. Each setter silently ignores values outside its allowed set or range
+ * thresholds and key count. The layout can also be read or set by its name, and static helpers
+ * convert between layout constants and names. Each setter silently ignores values outside its allowed set or range
  * and keeps the old value. Nested structs define keyboard events that carry a key string or a byte
  * code.
  */
@@ -26,6 +27,40 @@
         public const byte NORDIC = 3;
         public const byte IBERIA = 4;
 
+        /// <summary>
+        /// Layout names, indexed by the layout constants above; the order must match their values.
+        /// </summary>
+        private static readonly string[] LAYOUT_NAMES = { "AZERTY", "QWERTY", "QWERTZ", "NORDIC", "IBERIA" };
+
+        /// <summary>
+        /// Returns the name of a layout constant, or null if the value is not a known layout.
+        /// </summary>
+        public static string LayoutName(byte layout)
+        {
+            if (layout < LAYOUT_NAMES.Length) { return LAYOUT_NAMES[layout]; }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a layout by name, ignoring case and surrounding spaces. Returns false for a null
+        /// or unknown name; layout is then AZERTY and should not be used.
+        /// </summary>
+        public static bool TryParseLayout(string name, out byte layout)
+        {
+            layout = AZERTY;
+            if (name == null) { return false; }
+            string trimmed = name.Trim();
+            for (byte i = 0; i < LAYOUT_NAMES.Length; i++)
+            {
+                if (string.Equals(LAYOUT_NAMES[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    layout = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public const int MAX_KEYS = 73;
 
         protected byte _type;
@@ -44,7 +79,7 @@
             set
             {
                 // Only the five layout constants are accepted; for example, 5 matches no case and
-                // leaves the layout unchanged.
+                // leaves the layout unchanged. type_name applies the same rule to layout names.
                 switch (value)
                 {
                     case AZERTY:
@@ -58,6 +93,19 @@
                         }
 
                 }
+            }
+        }
+        /// <summary>
+        /// The current layout as its name, for example "QWERTZ". Setting it accepts the five layout
+        /// names in any case; a null or unknown name is ignored and the layout is kept.
+        /// </summary>
+        public string type_name
+        {
+            get { return LayoutName(_type); }
+            set
+            {
+                byte layout;
+                if (TryParseLayout(value, out layout)) { _type = layout; }
             }
         }
         public ushort help_timeout
